Texts shown by Literal can refer to their args only by position. A translator who meets "{0} on {1}" cannot tell what each one stands for, code has to fill args by index, and a readable placeholder such as "{Machine}" throws. A format written inside a placeholder, as in "{0:0.00}", is silently ignored.

Let an arg carry a name that the text can use in place of its number and that code can use to look the arg up. Honour a placeholder's format when the arg has none of its own. Positional texts without a format must render as they do today.

PrepareText hands the stored Html and the args array straight to string.Format. That method understands only numbered placeholders, so the order of items in Args is a contract between the markup, the code-behind and every translated text. Nothing in "{0} on {1}" says which item is the machine and which is the owner. If I insert an arg in front of the others, every text that goes with it has to be renumbered.

The callers show the same dependence on position. The cost profile panel writes to CostProfileDiskCost.Args[0].Value, and the request confirmation page clears Args, sets a new Text and then adds a bold machine name whose position must match the message. Both are correct today and have to keep working unchanged, so names must be an optional addition to positions.

The second gap is quieter. LiteralArg overrides ToString but is not IFormattable, so when string.Format meets "{0:0.00}" it has nobody to give the format to and calls plain ToString. The format disappears without an error. That is probably why a caller would turn a number into text first: the cost panel assigns DiskCost.ToString("c4") instead of the number itself. Once texts carry readable names, a format beside the name is the obvious thing to write, so I want both to work together.

I consider writing a complete formatter that appends each arg itself. It would have to reproduce alignment, doubled braces, index checks and the exceptions for malformed input, and any small deviation would change texts that are valid now. It is safer to translate names into numbers and leave the rest to string.Format. A valid text today contains only numbered items and doubled braces, and the translation copies both through as they stand.

The translation needs only the key of each placeholder, meaning the characters between the opening brace and the first comma, colon or closing brace. A doubled opening brace is copied as a pair, so "{{Machine}}" still comes out as "{Machine}" and is never looked up. Stopping at the first colon matters for formats that contain colons themselves: "{Start:HH:mm}" has the key Start, and everything after that colon is left for string.Format to parse. An opening brace with no terminator after it also goes through untouched, so string.Format still rejects it.

Take Html "Disk costs {Cost:0.00} on {Machine}" with a first arg named Cost holding 12.5 and a second, bold one named Machine holding "db1". At present string.Format throws a FormatException at the first placeholder, because C is not a digit. Afterwards the text becomes "Disk costs {0:0.00} on {1}" and, in a culture with a decimal point, renders as "Disk costs 12.50 on <b>db1</b>". The purely positional "{0:0.00}" with 12.5 gives "12.5" now and "12.50" afterwards.

That last result is a deliberate change, so I want it narrow. If the arg has its own Format, that one still wins, because it is what takes effect today. If the placeholder has no format, the formattable overload calls the parameterless ToString, so a class derived from LiteralArg that overrides it is still respected. A string value is not IFormattable, so the already formatted cost text is unaffected by any format in its placeholder. What can differ is a text with a format that nobody noticed was dead: it now takes effect, and one that the value's type does not accept now throws.

Encoding needs care, because PrepareText works on stored Html and not on decoded Text. If somebody sets Text to "{0:0 'GB'}", the apostrophes are stored as character entities. Each entity ends in a semicolon, and a semicolon separates sections in a numeric format, so passing it on raw would give garbage. LiteralArg therefore decodes the placeholder's format before applying it, and the value 8 yields "8 GB". Keys are decoded for the same reason, so a name with an accented letter still matches when the text was assigned through Text.

I decode inside LiteralArg and not while translating names. Decoding in the whole text could put braces where string.Format would then misread them, whereas by the time LiteralArg receives the format it has already been cut out. The class already produces HTML for Literal, so knowing that its placeholder format comes from HTML suits it. The arg's own Format property is used as given, exactly as now.

An unknown name has to fail. It throws a FormatException today, and quietly printing the braces would hide a translator's typo, so I keep the exception type and give it a message that contains the name. A key that starts with a digit is always treated as a position, which means a name must not start with one; I state that on the property. When two args share a name the first one is used, which is predictable and needs no validation while markup is being parsed.

Names are compared without regard to case. They are typed by hand in markup, resource texts and code, and control lookup in the platform ignores case as well. The comparison is ordinal, so the result does not depend on the culture of the request.

Code-behind needs the same names, otherwise it would still count positions while the texts do not. I add a public lookup that returns the arg, or null when there is none, in the manner of FindControl. It reads the _args field and not the Args property on purpose. PrepareText skips formatting entirely while that field is null, and a lookup that created an empty list would switch it on and turn "{{" into "{" in a text that never had args.

I consider replacing the list with a keyed collection so that Args could be indexed by name directly. Args is a public List<LiteralArg> that callers index, clear and add to, and markup fills it too, so changing its type carries a risk that a small lookup method avoids. A linear search is enough for the handful of args a sentence holds.

Tests should pin down the named example above, the same text with the args in the opposite order, and a text that mixes "{0}" with a name. They should also cover doubled braces around a name, the exception for an unknown name, and a format with quotes assigned through Text. For compatibility, I want one case where the arg's Format and the placeholder's format disagree and the arg wins, one where a string value ignores the placeholder's format, and one where a lookup on a Literal without args returns null and leaves "{{" in the rendered text.

@@ -2,13 +2,15 @@
  * A text control that stores its content as HTML. Text encodes on set and decodes on get, while
  * Html reads and writes the content as it is. Render wraps the content in an optional block div
  * and then an anchor or span, adds icon, tooltip, colour and style span, and fills {0}-style
- * placeholders from Args. View state keeps the enabled flag and, with RememberText, the text,
+ * placeholders from Args, or {Name}-style ones for args that carry a Name. View state keeps
+ * the enabled flag and, with RememberText, the text,
  * packed into one string.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Web.UI;
 using System.Web;
 using System.Drawing;
@@ -181,8 +183,9 @@
         }
 
         /// <summary>
-        /// The format string is the stored Html, not the decoded Text; any unescaped brace in the
-        /// text makes string.Format throw when args exist.
+        /// The format string is the stored Html, not the decoded Text. A placeholder holds either
+        /// the position of an arg or its Name, optionally followed by an alignment and a format.
+        /// Any other unescaped brace in the text still throws a FormatException when args exist.
         /// </summary>
         protected virtual string PrepareText(string text) {
             // Only the field is checked, so once Args has been read, even an empty list sends the
@@ -193,7 +196,70 @@
 
             // Each LiteralArg supplies its ToString output. For example, Html "Saved {0}" with a
             // Bold arg whose Value is 5 gives "Saved <b>5</b>".
-            return string.Format(text, _args.ToArray());
+            // With Name "Count" on that arg, "Saved {Count}" gives the same.
+            return string.Format(ResolveArgNames(text), _args.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the first arg with the given name, ignoring case, or null when there is none.
+        /// </summary>
+        public LiteralArg FindArg(string name) {
+            int index = IndexOfArg(name);
+            return (index < 0) ? null : _args[index];
+        }
+
+        private int IndexOfArg(string name) {
+            // The field is read instead of Args, because creating an empty list here would send
+            // the text through string.Format.
+            if (_args == null || string.IsNullOrEmpty(name)) return -1;
+
+            return _args.FindIndex(a => a != null && string.Equals(a.Name, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Replaces the names in placeholders by positions, so "{Cost:0.00} on {Machine}" becomes
+        /// "{0:0.00} on {1}". Everything else, malformed items included, is left to string.Format.
+        /// </summary>
+        private string ResolveArgNames(string text) {
+            StringBuilder result = new StringBuilder(text.Length);
+            int pos = 0;
+
+            while (pos < text.Length) {
+                int open = text.IndexOf('{', pos);
+                if (open < 0 || open == text.Length - 1) break;
+
+                //an escaped brace is copied as a pair
+                if (text[open + 1] == '{') {
+                    result.Append(text, pos, open + 2 - pos);
+                    pos = open + 2;
+                    continue;
+                }
+
+                //the key ends where the alignment, the format or the rest of the text begins
+                int end = text.IndexOfAny(new char[] { ',', ':', '}' }, open + 1);
+                if (end < 0) break;
+
+                string key = text.Substring(open + 1, end - open - 1);
+                result.Append(text, pos, open + 1 - pos);
+                result.Append(ResolveArgKey(key));
+                pos = end;
+            }
+
+            result.Append(text, pos, text.Length - pos);
+            return result.ToString();
+        }
+
+        private string ResolveArgKey(string key) {
+            // The text is HTML, so a name with special characters arrives encoded.
+            string name = HttpUtility.HtmlDecode(key).Trim();
+
+            //positions and empty keys are not names
+            if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9')) return key;
+
+            int index = IndexOfArg(name);
+            if (index < 0) throw new FormatException(string.Format("No item in Args is named '{0}'.", name));
+
+            return index.ToString();
         }
 
 
@@ -262,9 +328,11 @@
 
     /// <summary>
     /// Holds one value for Literal's format placeholders. ToString formats it, encodes it unless
-    /// HtmlEncodeValue is false, then wraps it in bold and a link.
+    /// HtmlEncodeValue is false, then wraps it in bold and a link. As an IFormattable it also
+    /// receives the format written inside a placeholder.
     /// </summary>
-    public class LiteralArg {
+    public class LiteralArg : IFormattable {
+        private string _name;
         private bool _bold;
         private string _url;
         private object _value;
@@ -286,6 +354,19 @@
             set { _url = value; }
         }
 
+        /// <summary>
+        /// Optional name that a placeholder can use instead of the position, as in "{Machine}".
+        /// It is matched without regard to case and must not start with a digit, nor contain a
+        /// comma, a colon or a brace.
+        /// </summary>
+        public string Name {
+            get { return _name; }
+            set { _name = value; }
+        }
+
+        /// <summary>
+        /// When set, this wins over a format written inside the placeholder.
+        /// </summary>
         public string Format {
             get { return _format; }
             set { this._format = value; }
@@ -306,11 +387,26 @@
         }
 
         public override string ToString() {
+            return BuildText(Format, null);
+        }
+
+        /// <summary>
+        /// Called by string.Format with the format from the placeholder, which is null for a plain
+        /// "{0}". It applies only when the Format property is not set.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider) {
+            if (string.IsNullOrEmpty(format) || !string.IsNullOrEmpty(Format)) return ToString();
+
+            // The placeholder is part of Literal's HTML, so quotes in its format arrive encoded.
+            return BuildText(HttpUtility.HtmlDecode(format), formatProvider);
+        }
+
+        private string BuildText(string format, IFormatProvider formatProvider) {
             if (Value == null) return string.Empty;
 
-            // Example: Value 3.5 with Format "0.00" gives "3.50"; the null provider means the
+            // Example: Value 3.5 with format "0.00" gives "3.50"; a null provider means the
             // current culture is used.
-            string text = (Value is IFormattable) ? ((IFormattable)Value).ToString(Format, null) : Value.ToString();
+            string text = (Value is IFormattable) ? ((IFormattable)Value).ToString(format, formatProvider) : Value.ToString();
             if (this.HtmlEncodeValue) text = HttpUtility.HtmlEncode(text);
             if (this.Bold) text = string.Format("<b>{0}</b>", text);
             // The link wraps the bold tag, so Bold with a Url gives <a href="..."><b>text</b></a>.
